When the remote side ends the session, text that has already been received can disappear. If the end of the stream is found while decoded characters are still waiting to be read, they are thrown away, and the character read in progress can fail with an index error. A final, unfinished multibyte character vanishes without trace too. Received text should stay readable after the stream ends, with an unfinished last character shown as the encoding's substitute, and only then should reading report the end. Explicitly closing or disposing the channel should still discard unread text.

The root of the problem is that `wjset` does two jobs at once. It closes or disposes the channel and detaches it, and it also sets `byteCount`, `textBuffer.Length` and `readPosition` to zero. That is right when somebody deliberately closes the terminal. It is wrong when the code merely discovers that the remote side has finished, because the characters in `textBuffer` arrived properly and nobody has looked at them yet.

Two places can make that discovery with text still unread and call `wjset(true)`: the default branch of the poll in `njaly`, and the `received == 0` branch in `sjwvu`. Neither checks whether unread text is present. A poll that finds an ended channel therefore wipes the buffer and returns -1, and a receive that returns nothing wipes it and returns 0.

The worst case is in the character reader. When fewer than 32 characters are unread and `Poll(0)` reports `DataAvailable`, it trims the consumed prefix and calls `sjwvu` to top up. Suppose `textBuffer` holds "abc" with `readPosition` 1, and that receive returns 0. Today `wjset` empties the buffer, control comes back, and `this.textBuffer[this.readPosition]` indexes position 0 of an empty builder, which throws `IndexOutOfRangeException`. The caller gets an exception in place of 'b'. I can't be sure how often a channel reports data and then delivers zero bytes, but `sjwvu` clearly allows for a zero-length receive, so the reader has to survive it.

With the new lines the same input gives 'b' with one character remaining. The next call gives 'c' with none remaining. Only the call after that finds nothing to decode and no channel, and reports the end.

I separate the two meanings. `Detach` closes or disposes the channel, records the exit code and clears the `channel` field, but leaves the buffers alone. `wjset` calls it and then discards the buffers, so an explicit close behaves as before. `FinishStream` calls it for an end found by the code itself and keeps the text. I considered having `sjwvu` skip the close and leave it to a later call, but then the exit code would be recorded later than today, and a poll would keep seeing a channel that is already finished.

One consequence needs care: unread text can now exist while `channel` is null. The top-up condition in the reader dereferences `this.channel` directly, so it would throw `NullReferenceException` on the very next character. It gains a null check ahead of the poll. Without a channel there is nothing to top up, and the reader simply hands out what it has.

The other consequence concerns `wjset` when the stream has already ended. It used to return early on a null channel, which was harmless because the buffers were empty by then. Now they may not be, so the discarding has to happen even if there is nothing left to detach. I put it after the call to `Detach`, not before, so that if closing the channel throws, the buffers are still untouched, just as they are today.

The second loss is the unfinished last character. Say the final bytes are 0x41, 0xE2, 0x82 in UTF-8. The first is 'A'; the other two start a three-byte sequence whose last byte never comes, so they wait in `byteBuffer` with `byteCount` 2. Today the zero-length receive clears `byteCount` and returns 0, and the user sees only 'A'. With the new lines `FinishStream` passes those two bytes to `encoding.GetString`, which with the usual replacement fallback yields U+FFFD, and the end follows after that. I decode the waiting bytes instead of appending a fixed U+FFFD because they can include a good character behind a broken lead: 0xE2 followed by 0x41 should still show the 'A'.

In the `jpawo` mode the partial sequence lives inside the stateful decoder, not in `byteBuffer`. There `FinishStream` asks the decoder for its remainder by passing zero bytes with the flush argument set to true. This also leaves the decoder clean, so half a character from a session that ended this way doesn't leak into the next one. `GetString` returns a string of its own and so doesn't write into `charMap`, which matters because that array doubles as a lookup table in other modes.

Bytes that were put back are a third kind of waiting input. A direct poll through `njaly` can find the channel ended before they have been decoded. `FinishStream` therefore runs `sjwvu` first when `putBack` is set. That flag makes `sjwvu` decode what it holds rather than receive, so it cannot come round to `FinishStream` again. The detach comes before all the decoding, so a failing close leaves the pending bytes in place.

Since `njaly` can now produce text at the moment it reports -1, the polling method that wraps it must look at the buffer again afterwards. Otherwise it would announce the end while a substitute character is waiting. It returns 1 if something is readable and the plain result if not. `njaly` itself keeps returning -1 for an ended channel. `sjwvu` may now return a positive count on the call that closes the channel, and 0 on the next. A caller that loops until 0 is probably fine with that. Code that refuses raw reads while text is unread will probably go on refusing after the end, until the text is consumed or discarded.

Tests should use a channel that delivers a few characters and then ends. They should pin down that every character comes out before the end is reported, both when a poll finds the end and when the top-up receive does. They should check that 0x41, 0xE2, 0x82 yields 'A', then U+FFFD, then the end, and that the exit code is recorded for a `RemoteExecute` channel. One more should call `wjset` after the remote end with text still unread and confirm that nothing remains to be read.

@@ -196,7 +196,8 @@
 					return -1;
 				}
 				// Any result other than NoData or DataAvailable means the channel ended, so it is
-				// closed through wjset and -1 is returned, as when no channel is attached.
+				// closed through FinishStream, which keeps unread text, and -1 is returned, as when
+				// no channel is attached.
 				switch (this.channel.Poll(timeout))
 				{
 					case PollResult.NoData:
@@ -204,7 +205,7 @@
 					case PollResult.DataAvailable:
 						return 1;
 					default:
-						this.wjset(true);
+						this.FinishStream(this.textBuffer);
 						return -1;
 				}
 			}
@@ -242,7 +243,9 @@
 				{
 					return 1;
 				}
-				return njaly(timeout);
+				int result = njaly(timeout);
+				// Reaching the end of the stream may have turned held-back bytes into text.
+				return (this.textBuffer.Length > this.readPosition) ? 1 : result;
 			}
 		}
 
@@ -319,7 +322,9 @@
 						return false;
 					}
 				}
+				// Unread text may outlive the channel, in which case there is nothing to load.
 				else if (available < 32
+					&& this.channel != null
 					&& this.channel.Poll(0) == PollResult.DataAvailable)
 				{
 					// We opt to load data if it is available. 
@@ -328,6 +333,7 @@
 
 					// With fewer than 32 unread chars and data already waiting, the read prefix is
 					// dropped and more text is appended now, avoiding a later blocking receive.
+					// If this receive finds the end of the stream, the unread chars are kept.
 					this.sjwvu(this.textBuffer);
 				}
 
@@ -360,8 +366,7 @@
 					if (received == 0)
 					{
 						// Stream closed.
-						this.wjset(true);
-						return 0;
+						return this.FinishStream(output);
 					}
 					this.byteCount += received;
 				}
@@ -651,6 +656,58 @@
 		{
 			lock (this.syncRoot)
 			{
+				this.Detach(close);
+
+				// An explicit close discards everything unread, even if the stream has already
+				// ended and the channel is gone.
+				byteCount = 0;
+				textBuffer.Length = 0;
+				readPosition = 0;
+			}
+		}
+
+		/// <summary>
+		/// Handles the end of the stream found by a receive or a poll. Closes the channel, appends
+		/// the text of any bytes still waiting to be decoded to output and returns the number of
+		/// chars appended. Unlike wjset, it keeps the unread chars. Called with syncRoot held.
+		/// </summary>
+		private int FinishStream(StringBuilder output)
+		{
+			this.Detach(true);
+
+			int total = 0;
+			if (this.putBack)
+			{
+				// Decodes the pushed-back bytes without receiving.
+				total += this.sjwvu(output);
+			}
+
+			if (this.byteCount > 0)
+			{
+				// The rest of this character never arrives; the encoding substitutes it.
+				string tail = this.encoding.GetString(this.byteBuffer, 0, this.byteCount);
+				this.byteCount = 0;
+				output.Append(tail);
+				total += tail.Length;
+			}
+			else if (this.decodeMode == krgtb.jpawo)
+			{
+				// Here a partial sequence is kept inside the decoder, so it is flushed.
+				int count = this.decoder.GetChars(this.byteBuffer, 0, 0, this.charMap, 0, true);
+				output.Append(this.charMap, 0, count);
+				total += count;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Closes or disposes the channel and detaches it, leaving the receive buffers untouched.
+		/// </summary>
+		private void Detach(bool close)
+		{
+			lock (this.syncRoot)
+			{
 				if (this.channel == null)
 				{
 					return;
@@ -672,9 +729,6 @@
 				}
 
 				// After detaching, njaly returns -1 and zqece reports false.
-				byteCount = 0;
-				textBuffer.Length = 0;
-				readPosition = 0;
 				this.channel = null;
 			}
 		}
